The profile tag popup always opens with its list at the top, even when the player already has a tag selected further down. With a long list, the current choice is out of sight and the player has to scroll to find it before deciding whether to change it. The popup should open with the selected tag in view, in the middle where the ends of the list allow. When no tag is selected, or the whole list fits without scrolling, it should open at the top as it does today. Tapping, OK and cancel must behave as before.

The list fill happens in PopulateList. It waits one frame, calls Populate(0) and then sets verticalNormalizedPosition to 1f, which the comment there describes as the top end in ScrollRect terms. Both values are fixed. Nothing about the tags themselves reaches this method, so the popup opens at the first row whatever the player has chosen earlier. That is the whole cause of the problem: the selection is known when the popup opens, but it plays no part in where the list starts.

The information is already at hand in Show. It looks up the first tag whose IsSelected is true and captures it so that a cancel can send the original choice back through onClickCell. So the popup already has a notion of the tag that was selected when it opened; it simply uses it only on the way out. I want the same tag to decide the opening position as well.

For scrolling I need an index rather than the tag object. I could keep the present lookup and ask the list for the index of the result, but that brings equality into it, and two entries that compare equal could give the wrong row. A small loop that returns the first selected index, or -1, is clearer. The cancel tag then comes from that same index, so the row brought into view and the tag a cancel restores cannot drift apart.

The cancel contract has to stay exactly as it is. Today the first selected tag is sent, and null is sent when none is selected. With the index, the captured value is tags[selectedIndex] when the index is zero or more and null otherwise, which is the same outcome in both cases. It is also still captured in Show, before any cell can be tapped, so a caller that changes the selected flags while the popup is open does not disturb it.

The obvious shortcut is to pass the selected index to Populate instead of 0. I decide against it. The argument is probably the first row to lay out, but how that call treats an index near the end of the list is something I would have to confirm, and at best it would pin the tag to the top edge. Keeping Populate(0) and changing only the normalized position builds on the two calls this method already makes, with the meaning its comment already gives them.

The normalized position needs three quantities: how tall all the rows are together, how tall the view is, and where the selected row sits. The first and last follow from the cell provider, which knows the number of tags and the fixed cell size of 544 by 104. That makes the provider the natural home for the arithmetic, and the popup only has to keep a reference to it and supply the view height. The comment on the cell size should mention this second use, since changing the size now also moves the opening position.

I take the view height from the RectTransform of the list component. This is read after the one-frame wait, when layout has most likely settled, so the existing delay serves this purpose too. The list is probably a scroll view whose visible area matches its own rect; if the prefab insets the viewport, the height is slightly too large. That is worth checking in the prefab, though a small error only shifts the row a little away from the middle.

That tolerance is one reason to centre the row rather than align it with an edge. If the prefab adds spacing or padding between rows, a calculation based purely on 104 units per row is a little off, and an edge-aligned row could end up partly clipped. A centred row has slack on both sides. Centring also shows the neighbouring tags above and below, which is what a player comparing alternatives wants to see.

Take 30 tags, a view 624 units high and the selected tag at index 20. Under the present lines the position is 1, so the view covers the first 624 units, which is rows 0 to 5, and the selected row is far below. Under the new calculation the rows total 3120 units, leaving 2496 to scroll. The middle of row 20 is at 2132, so the top of the view belongs at 1820, and the position is 1 minus 1820 over 2496, roughly 0.27.

The ends need clamping. With the same 30 tags and index 1 selected, the row's middle is at 156, and centring it would ask for a view starting above the list; the distance is held at 0 and the position stays 1, as today. With index 29 selected, the distance works out at 2756, more than the 2496 available, so it is held there and the position becomes 0, the bottom end. In both cases the row is fully in view without being centred.

Two situations must never reach the division. When no tag is selected the index is -1, and the calculation answers 1 straight away. When the rows fit in the view, the scrollable height is zero or negative, and dividing by it would give an undefined or nonsensical position, so that case also answers 1. Five tags in a 624-unit view, for example, take only 520 units and open at the top whichever one is selected. An empty list falls under the first case, because no index can be found in it.

I also keep the upper bound check on the index. The fill runs a frame after the index is found, and the provider reads the count from the caller's list rather than from a copy. If that list shrinks in between, an index past the end simply means opening at the top. It costs one comparison and matches the way the provider already treats positions as something to validate against Len.

For callers, Show keeps its signature, so MenuUserSettingParts goes on calling it without any adjustment. The visible difference is the starting scroll position when a selected tag lies far enough down the list. There is an existing home test that waits for this popup to disappear; if it taps a particular row on the way there, its choice of row may depend on which cells are on screen, so that should be checked.

A test should pin the position for a middle row, for the first and last rows, for no selection and for a list shorter than the view, since those cover every branch. It should also open the popup with a tag selected well down a long list, confirm that its cell is present on screen, and then cancel and confirm that the same tag comes back through the cell callback. That last check guards the shared lookup. I would also confirm on a device that the list draws the right cells when the position is set immediately after the fill.

@@ -3,7 +3,9 @@
  * through a callback, and closes by OK or by cancel. Show loads the popup and lets Initialize set
  * up the cell provider and a list fill delayed by one frame. It then stores three callbacks, and
  * OnClosed later picks between them using the isClickOk flag that OnClickOk sets. On cancel, the
- * tag that was selected when the popup opened is sent back through the cell callback.
+ * tag that was selected when the popup opened is sent back through the cell callback. The list
+ * also opens scrolled to that tag, centred as far as the ends of the list allow, so the current
+ * choice is in view from the start.
  */
 using System;
 using System.Collections;
@@ -34,6 +36,16 @@
         /// </summary>
         private bool isClickOk;
 
+        /// <summary>
+        /// Provider behind the list, kept so the opening scroll position can be worked out from it.
+        /// </summary>
+        private CellProvider cellProvider;
+
+        /// <summary>
+        /// Index of the tag that was selected when the popup opened, or -1 if there was none.
+        /// </summary>
+        private int selectedIndex = -1;
+
         public static void Show(
             IList<MenuUserProfileTagSelectableInfo> tags
             , Action<MenuUserProfileTagSelectableInfo> onClickCell
@@ -45,11 +57,14 @@
                 , "Parts/Menu/MenuProfileTagListParts"
                 , ScreenManager.CurrentScreen.CacheKey);
 
-            parts.Initialize(tags, onClickCell);
+            // One lookup feeds both the opening scroll position and the cancel below, so the tag
+            // brought into view is always the one that a cancel sends back.
+            var selectedIndex = FindSelectedIndex(tags);
+            parts.Initialize(tags, selectedIndex, onClickCell);
             // This is captured before any cell is tapped, so a cancel can send the original choice
             // back through onClickCell; if no tag is selected it is null, and null is what gets
             // sent.
-            var currentSelected = tags.FirstOrDefault(c => c.IsSelected);
+            var currentSelected = 0 <= selectedIndex ? tags[selectedIndex] : null;
             parts.onCancel = () =>
             {
                 onClickCell.SafeInvoke(currentSelected);
@@ -82,22 +97,47 @@
             this.onClosed.SafeInvoke();
         }
 
-        private void Initialize(IList<MenuUserProfileTagSelectableInfo> tags, Action<MenuUserProfileTagSelectableInfo> onClickCell)
+        /// <summary>
+        /// Returns the index of the first selected tag, or -1 if no tag is selected.
+        /// </summary>
+        private static int FindSelectedIndex(IList<MenuUserProfileTagSelectableInfo> tags)
+        {
+            for (var i = 0; i < tags.Count; i++)
+            {
+                if (tags[i].IsSelected)
+                {
+                    return i;
+                }
+            }
+
+            return -1;
+        }
+
+        private void Initialize(
+            IList<MenuUserProfileTagSelectableInfo> tags
+            , int selectedIndex
+            , Action<MenuUserProfileTagSelectableInfo> onClickCell)
         {
             // Each showing counts as a cancel until OnClickOk sets the flag.
             this.isClickOk = false;
-            this.tagList.Provider = new CellProvider(tags, onClickCell);
+            this.selectedIndex = selectedIndex;
+            this.cellProvider = new CellProvider(tags, onClickCell);
+            this.tagList.Provider = this.cellProvider;
             StartCoroutine(PopulateList());
         }
 
         private IEnumerator PopulateList()
         {
-            // Waits one frame before filling the list, then starts at the first tag and sets the
-            // vertical normalized position to 1, the top end in ScrollRect terms.
+            // Waits one frame before filling the list, then fills it from the first tag and scrolls
+            // to the selected one. The height of the view is read after the wait as well, so that
+            // it reflects the finished layout.
             yield return null;
 
+            var viewHeight = this.tagList.GetComponent<RectTransform>().rect.height;
+
             this.tagList.Populate(0);
-            this.tagList.verticalNormalizedPosition = 1f;
+            this.tagList.verticalNormalizedPosition =
+                this.cellProvider.GetCenteredPosition(this.selectedIndex, viewHeight);
         }
 
         private class CellProvider : ICellProvider
@@ -106,7 +146,8 @@
             private readonly Action<MenuUserProfileTagSelectableInfo> onClickCell;
 
             /// <summary>
-            /// Every tag cell is 544 by 104, the fixed size the list reads through Size.
+            /// Every tag cell is 544 by 104, the fixed size the list reads through Size. The
+            /// opening scroll position is worked out from the same height.
             /// </summary>
             private static readonly Vector2 CellSize = new Vector2(544, 104);
 
@@ -125,6 +166,33 @@
             public Vector2 Size
             {
                 get { return CellSize; }
+            }
+
+            /// <summary>
+            /// Vertical normalized position that puts the cell at index as close to the middle of
+            /// the view as the ends of the list allow. 1 is the top end and 0 is the bottom end.
+            /// </summary>
+            public float GetCenteredPosition(int index, float viewHeight)
+            {
+                // No cell to bring into view, so the list stays at the top end.
+                if (index < 0 || Len <= index)
+                {
+                    return 1f;
+                }
+
+                // A list that fits inside the view has nowhere to scroll to.
+                var scrollableHeight = Len * CellSize.y - viewHeight;
+                if (scrollableHeight <= 0f)
+                {
+                    return 1f;
+                }
+
+                // Distance from the top of the list to the top of the view, kept within the range
+                // that the list can scroll.
+                var cellCenter = (index + 0.5f) * CellSize.y;
+                var distance = Mathf.Clamp(cellCenter - viewHeight * 0.5f, 0f, scrollableHeight);
+
+                return 1f - distance / scrollableHeight;
             }
 
             public RectTransform GetCell(int index)
